The cinematic intro switches everything abruptly. When the intro sound ends, the final screen simply appears in place of the media. When the user presses "WEITER →" or "INTRO ÜBERSPRINGEN →", the sound is cut off and the whole layer disappears in the same instant. For something presented as cinematic, this feels like a glitch.

The final screen should fade in. Leaving the intro should fade the layer out while the sound fades down, and only then hide the layer and offer the first-run welcome. Users who have turned off animations in Windows should keep today's instant switches. Starting the intro again while it is fading out must still work cleanly.

Today the intro has two visual transitions, and both are pure Visibility flips. RevealCinematicIntroFinalState looks up the tagged final screen and skip button and sets one Visible and the other Collapsed. It also collapses the MediaElement. FinishCinematicIntro stops the media, collapses the intro layer, collapses StartView, hides the modern start page, and queues ShowFirstRunWelcomeIfNeeded on the dispatcher. Nothing is animated. The layer is even built with an explicit Opacity = 1 that nothing ever changes. The result is a hard cut on MediaEnded and a hard cut plus an audio dropout on every button press.

The fix is to animate the two transitions that already exist rather than add new states. The reveal should fade the final screen from opacity 0 to 1. I pick 800 ms with an ease-out curve, so the image settles in softly. Leaving should fade the whole layer from its current opacity to 0 over 600 ms. The MediaElement's Volume should run down to 0 over the same time, and the actual Stop, the collapse and the queued welcome should happen when the opacity animation completes. Both Opacity and MediaElement.VolumeProperty are dependency properties of type double, so a DoubleAnimation started with BeginAnimation covers both. That needs the System.Windows.Media.Animation namespace, which the file does not import yet.

I considered keeping references to the final screen and skip button in fields and animating those. The reset and the reveal both deliberately look the elements up by tag each time, though, and the reveal's comment says so. So the animation calls go onto the elements those lookups return. That keeps the existing pattern intact.

The reduced-motion case matters. WPF exposes the Windows setting as SystemParameters.ClientAreaAnimation. When it is false, I want exactly today's behaviour: the reveal clears any opacity animation and sets Opacity to 1, and the exit runs the stop, collapse and welcome immediately. I wrap the setting in a small static property so both transitions read the same source. The exit also takes the instant path when _cinematicIntroView is null. That only happens if the buttons were somehow used without a layer, and then there is nothing to fade.

The biggest new risk is that the layer now stays on screen for 600 ms after a button press. Today a second click cannot happen: the first click's handler collapses the layer synchronously, so the second click has no visible button to land on. With a fade, the skip button stays visible and clickable during the fade-out. A quick double click would start a second fade and queue the welcome twice. I handle this in two ways. FinishCinematicIntro returns early when _cinematicIntroFinished is already true, and that field is set on entry exactly as before. On top of that, the layer gets IsHitTestVisible = false as soon as the fade begins, so clicks pass through during the fade. Reading _cinematicIntroFinished as a guard is safe because ShowCinematicIntroView resets it to false on every run, and the field starts out false.

The second risk is re-entrancy. ShowCinematicIntroView can be called again while an old fade-out is still running. The old animation's Completed handler would then stop the new run's media and collapse the freshly shown layer. To prevent that, I add a run counter that ShowCinematicIntroView increments. FinishCinematicIntro captures the counter's value when it starts the fade, and the Completed handler does nothing if the counter has moved on. Show also has to undo what a fade left behind, because a DoubleAnimation holds its end value by default:
- BeginAnimation(OpacityProperty, null) on the layer, then Opacity = 1 and IsHitTestVisible = true.
- On the MediaElement, BeginAnimation(MediaElement.VolumeProperty, null) and then Volume = 1.0, which is the value the element is built with.
- On the final screen, the opacity animation is cleared and Opacity set back to 1 before it is collapsed.

The reveal also gets a guard. If the media ends naturally while the layer is already fading out, MediaEnded would call the reveal and pop the final screen into a disappearing layer. Today that call would only change state on a collapsed layer that the next Show resets anyway. So returning early from the reveal when _cinematicIntroFinished is true changes nothing observable in the old flow and avoids a visual jump in the new one.

One ordering question: when should StartView and the modern start page collapse? I keep them at the start of FinishCinematicIntro, before the fade. The intro layer sits above them in the same cells while it fades, so what shows through is what would have appeared after the old instant collapse. Collapsing them only at the end would let StartView briefly bleed through the half-transparent layer, which is worse.

The tail of the old method moves into a new CompleteCinematicIntroExit: stop the media, collapse the layer, queue the welcome. Both paths go through it, so the order of stop-then-collapse-then-welcome stays the same for the instant path. The comment about queuing on the dispatcher stays true. In the animated path the call comes from the animation's Completed callback instead of the click handler, and I adjust the wording to say that.

Example with animations enabled: the user presses "INTRO ÜBERSPRINGEN →" while the sound is playing at Volume 1.0. Today Stop runs and the layer collapses in the same dispatcher frame, and the welcome is queued right after. With the new code, the layer immediately stops taking clicks. Over 600 ms its opacity eases from 1 to 0 and the volume falls from 1.0 to 0. Then Stop runs, the layer collapses, and the welcome is queued. A caller relying on the welcome appearing immediately after the click will see it roughly 600 ms later. That is the intended difference and the only one outside this class's visuals.

Second example, a missing media file: PlayCinematicIntroAudio calls the reveal synchronously right after the layer becomes visible. Today the final screen simply shows. Now it starts at opacity 0 and reaches 1 after 800 ms, over the layer's dark background. The footer and "WEITER →" fade in with it because they are children of that grid. With ClientAreaAnimation false, both examples behave exactly as today, apart from the guard against a second press during the exit, which cannot arise without a fade.

The file's header comment describes the intro sequence and says FinishCinematicIntro "hides everything and queues the first-run welcome". I extend it to mention the fades and the reduced-motion fallback. I also extend the doc comment on _cinematicIntroFinished, because it now also blocks repeated exits, and I document the new run counter and the two durations next to it.

A test, most likely a UI-level one on the dispatcher, should cover several things:
- Two rapid calls to FinishCinematicIntro queue ShowFirstRunWelcomeIfNeeded once.
- Calling ShowCinematicIntroView during a fade-out leaves the layer Visible at Opacity 1 with Volume 1.0 once the old fade would have finished.
- With client area animations disabled, the layer is Collapsed synchronously after the button press.
- A MediaEnded arriving after the exit has begun does not make the final screen visible.

@@ -5,8 +5,9 @@
  * btnMood1-6. Each mood card gets its own template, an icon (a packed bitmap or a vector canvas)
  * and a description split into two lines. The intro runs in a fixed order: ShowCinematicIntroView
  * resets the layer, loads the final image and starts the media. MediaEnded or a missing media file
- * reveals the final screen, and either button then calls FinishCinematicIntro, which hides
- * everything and queues the first-run welcome.
+ * reveals the final screen with a short fade-in, and either button then calls FinishCinematicIntro,
+ * which fades the layer and the media volume out before it hides everything and queues the
+ * first-run welcome. With client area animations turned off in Windows both switches stay instant.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace BrimeNex;
 
@@ -34,9 +36,25 @@
     private MediaElement? _cinematicIntroAudio;
     /// <summary>
     /// Set to false when ShowCinematicIntroView starts the intro and to true once
-    /// FinishCinematicIntro leaves it.
+    /// FinishCinematicIntro leaves it; while it is true, further exits and a late reveal are
+    /// ignored, so the fade-out runs and queues the welcome only once per run.
     /// </summary>
     private bool _cinematicIntroFinished;
+    /// <summary>
+    /// Counts the runs started by ShowCinematicIntroView. A fade-out started by
+    /// FinishCinematicIntro completes only the run it belongs to, so a run started while the old
+    /// layer is still fading is not stopped or collapsed by the old animation.
+    /// </summary>
+    private int _cinematicIntroRun;
+
+    private static readonly Duration CinematicIntroRevealDuration = new(TimeSpan.FromMilliseconds(800));
+    private static readonly Duration CinematicIntroFadeOutDuration = new(TimeSpan.FromMilliseconds(600));
+
+    /// <summary>
+    /// Follows the Windows setting for client area animations, so users who turned animations off
+    /// keep the instant switches of the intro.
+    /// </summary>
+    private static bool CinematicIntroAnimationsEnabled => SystemParameters.ClientAreaAnimation;
 
     /// <summary>
     /// Builds one clickable mood card laid out in three columns: a 112-wide icon column, a star
@@ -740,17 +758,30 @@
 
         // Resets everything a previous run may have changed: the final screen is collapsed and the
         // skip button and media are visible again. The modern start page is hidden so it cannot
-        // show through.
+        // show through. A fade of an earlier run may still hold opacity, volume and hit testing,
+        // so those animations are removed and the start values set explicitly.
         _cinematicIntroFinished = false;
+        _cinematicIntroRun++;
         HideModernStartView();
+
+        _cinematicIntroView.BeginAnimation(UIElement.OpacityProperty, null);
+        _cinematicIntroView.Opacity = 1;
+        _cinematicIntroView.IsHitTestVisible = true;
 
         var finalScreen = FindVisualChildByTag<Grid>(_cinematicIntroView, "IntroFinalScreen");
         var introSkipButton = FindVisualChildByTag<Button>(_cinematicIntroView, "IntroSkipButton");
-        if (finalScreen != null) finalScreen.Visibility = Visibility.Collapsed;
+        if (finalScreen != null)
+        {
+            finalScreen.BeginAnimation(UIElement.OpacityProperty, null);
+            finalScreen.Opacity = 1;
+            finalScreen.Visibility = Visibility.Collapsed;
+        }
         if (introSkipButton != null) introSkipButton.Visibility = Visibility.Visible;
 
         if (_cinematicIntroAudio != null)
         {
+            _cinematicIntroAudio.BeginAnimation(MediaElement.VolumeProperty, null);
+            _cinematicIntroAudio.Volume = 1.0;
             _cinematicIntroAudio.Visibility = Visibility.Visible;
         }
 
@@ -840,13 +871,30 @@
     /// </summary>
     private void RevealCinematicIntroFinalState()
     {
-        if (_cinematicIntroView == null) return;
+        // Once the exit has begun, a media end arriving during the fade-out must not pop the
+        // final screen into the disappearing layer.
+        if (_cinematicIntroView == null || _cinematicIntroFinished) return;
 
         // Looks the elements up again by tag instead of keeping references, just as the reset in
         // ShowCinematicIntroView does.
         var finalScreen = FindVisualChildByTag<Grid>(_cinematicIntroView, "IntroFinalScreen");
         var introSkipButton = FindVisualChildByTag<Button>(_cinematicIntroView, "IntroSkipButton");
-        if (finalScreen != null) finalScreen.Visibility = Visibility.Visible;
+        if (finalScreen != null)
+        {
+            finalScreen.Visibility = Visibility.Visible;
+            if (CinematicIntroAnimationsEnabled)
+            {
+                finalScreen.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, CinematicIntroRevealDuration)
+                {
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                });
+            }
+            else
+            {
+                finalScreen.BeginAnimation(UIElement.OpacityProperty, null);
+                finalScreen.Opacity = 1;
+            }
+        }
         if (introSkipButton != null) introSkipButton.Visibility = Visibility.Collapsed;
 
         if (_cinematicIntroAudio != null)
@@ -860,7 +908,41 @@
     /// </summary>
     private void FinishCinematicIntro()
     {
+        // A second click while the layer is already fading out is ignored, so the welcome is
+        // queued only once per run.
+        if (_cinematicIntroFinished) return;
         _cinematicIntroFinished = true;
+        // StartView and the modern start page are both collapsed, so after the intro neither is
+        // shown by this method.
+        StartView.Visibility = Visibility.Collapsed;
+        HideModernStartView();
+
+        if (_cinematicIntroView == null || !CinematicIntroAnimationsEnabled)
+        {
+            CompleteCinematicIntroExit();
+            return;
+        }
+
+        // The layer stops taking clicks at once and fades out while the media volume runs down
+        // with it; the exit completes only when the opacity fade has ended.
+        _cinematicIntroView.IsHitTestVisible = false;
+        var run = _cinematicIntroRun;
+        var fadeOut = new DoubleAnimation(0, CinematicIntroFadeOutDuration)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
+        };
+        fadeOut.Completed += (_, _) =>
+        {
+            // A run started during the fade owns the layer and the media now and is left alone.
+            if (run != _cinematicIntroRun) return;
+            CompleteCinematicIntroExit();
+        };
+        _cinematicIntroAudio?.BeginAnimation(MediaElement.VolumeProperty, new DoubleAnimation(0, CinematicIntroFadeOutDuration));
+        _cinematicIntroView.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+    }
+
+    private void CompleteCinematicIntroExit()
+    {
         // The media is stopped before the layer is hidden, so it does not keep playing behind the
         // collapsed layer.
         _cinematicIntroAudio?.Stop();
@@ -868,12 +950,8 @@
         {
             _cinematicIntroView.Visibility = Visibility.Collapsed;
         }
-        // StartView and the modern start page are both collapsed, so after the intro neither is
-        // shown by this method.
-        StartView.Visibility = Visibility.Collapsed;
-        HideModernStartView();
         // The welcome is queued on the dispatcher rather than called directly, so it runs only
-        // after the current click handler has returned.
+        // after the current click handler or animation callback has returned.
         Dispatcher.BeginInvoke(new Action(ShowFirstRunWelcomeIfNeeded));
     }
 
